The scanner accepts a real constant with a plain exponent such as "1.5e3", but "1.5e-3" breaks apart at the sign and leaves "1.5e", which is no usable number. Small values are commonly written this way, so a real constant with a plus or minus sign in its exponent should come out as one LiteralReal token. Hex constants and ordinary subtraction after a number must scan as they do now.

The constant loop in NextToken takes in only letters, digits and dots. An 'e' or 'E' in a constant that does not start with "0x" already turns the token into LiteralReal, so the scanner recognises the exponent, yet it has no rule for the sign that may follow. For "1.5e-3" the loop runs over "1.5e", stops at '-', and returns LiteralReal with a TokenLength of 4. The sign and the 3 are left for later calls, and whoever converts "1.5e" gets a number with no exponent digits.

The sign belongs to the number, so I want to settle this in the scanner. Joining three tokens again in the evaluator would need knowledge of whether there was whitespace between them, and "1.5e - 3" should not become a number. Simply adding '-' and '+' to the characters the loop accepts is no good either, because "5-3" would then turn into one constant. The loop should step over a sign only at one point, directly behind an exponent letter, and that test is long enough to deserve a small private method, IsSignedExponent.

The method asks for three things: the current character is 'e' or 'E', a sign and then a digit follow, and everything before the letter in this token is a digit or a point. The last condition keeps hex out without a second prefix check, since the 'x' in "0x1E-3" fails it. That input still gives the CONSTANT "0x1E" with a TokenLength of 4 and leaves "-3" for the next calls. It also stops a second exponent from claiming a sign, as in "1e5e-3", where the token still ends before the '-'.

With the new lines "1.5e-3" gives a single LiteralReal with a TokenLength of 6, and "1.5e+3" does the same. In "1.5e-3-2" the token ends after the first 3, because the second '-' does not stand behind an exponent letter. "1.5e-" and "1.5e-x" keep today's result, "1.5e", as no digit follows the sign; the length check comes before the look ahead, so text that ends at the letter or at the sign is safe. After the sign the loop goes on as before, so letters and dots still run into the token, just as they do after an unsigned exponent.

The evaluator finds the rest of an expression from StartIndex plus TokenLength, and that sum now lies behind the whole number. It probably hands the token text to a normal number conversion, which would take a signed exponent, but that still has to be checked. A test should pin the kind and length for "1.5e-3", "1.5e+3" and "2E-1", the unchanged splits for "0x1E-3", "1.5e-x" and "5-3", and the token after "1.5e-3-2", so that the scan is seen to resume at the right place.

@@ -57,12 +57,16 @@
                 token = ScannerToken.CONSTANT;
                 // Letters run into the constant, so a hex number or a radix suffix stays in one
                 // token. An 'E' after a "0x" start is a hex digit, so "0x1E" stays CONSTANT while
-                // "1.5e3" turns LiteralReal.
+                // "1.5e3" turns LiteralReal. A sign belongs to the constant only as part of an
+                // exponent, so "1.5e-3" is one LiteralReal, but "5-3" and "0x1E-3" end at the '-'.
                 while (end < sLine.Length && (char.IsLetterOrDigit(sLine[end]) || sLine[end] == '.'))
                 {
                     // A point or an exponent of a decimal number makes it a real.
                     if (sLine[end] == '.' || ((sLine[end] == 'E' || sLine[end] == 'e') && !sLine.Substring(i, end - i).StartsWith("0x")))
                         token = ScannerToken.LiteralReal;
+                    // Step over the sign too; the digit behind it is taken by the next round.
+                    if (IsSignedExponent(i, end))
+                        end++;
                     end++;
                 }
             }
@@ -108,5 +112,26 @@
             TokenLength = end - i;
             return token;
         }
+
+        // True if the character at pos is the exponent letter of the decimal number that begins at
+        // start, and a sign with at least one digit follows it.
+        private bool IsSignedExponent(int start, int pos)
+        {
+            if (sLine[pos] != 'E' && sLine[pos] != 'e')
+                return false;
+            if (pos + 2 >= sLine.Length)
+                return false;
+            if (sLine[pos + 1] != '-' && sLine[pos + 1] != '+')
+                return false;
+            if (!char.IsDigit(sLine[pos + 2]))
+                return false;
+            // Any other letter before it means a hex number or a second exponent.
+            for (int k = start; k < pos; k++)
+            {
+                if (!char.IsDigit(sLine[k]) && sLine[k] != '.')
+                    return false;
+            }
+            return true;
+        }
     }
 }
